Choosing an import workbook that loads but has no worksheet, or whose first worksheet cannot be read as a table, can end in an unhandled exception with the wait cursor still set. Such a file should be refused with the usual error message, and the cursor should always be restored.

CheckSDR promises a bool and a message, but it does not hold to that between loading and checking the headers. It takes workbook.Worksheets[0] without knowing that a worksheet exists, and it drops the result of WorkbookReader.TryReadTable, going straight on to oSDR.Columns. If the read fails and leaves oSDR null, that line throws instead of producing a message. In bt_Open_Click the reset to Cursors.Default simply follows the call, so any exception from CheckSDR skips it.

I want the failed read to be an ordinary rejection: test the worksheet count first, then the result of TryReadTable, and return false with sMsg set. Testing only oSDR for null would stop one crash but still ignore what the method reports. Catching everything around CheckSDR in the handler would hide real defects behind a vague message, so there I only use try/finally: the cursor comes back and an unexpected exception still travels on. For the message I reuse the one for a header mismatch, because the workbook itself did load and what is lacking is the expected table.

Take a workbook with zero worksheets. Now, index 0 is requested from an empty collection, which probably throws, and the cursor reset is never reached. Afterwards the count test is true, CheckSDR returns false, the cursor goes back to default and the user gets the error. Take a first worksheet for which TryReadTable returns false and a null table: today oSDR.Columns raises a NullReferenceException; afterwards it is the same clean refusal. When the read returns true, oSDR reaches the column check exactly as before.

One thing still has to be checked: whether TryReadTable returns false for a sheet that has headers but no data rows, since such a file would now be refused. A test should pin down the empty workbook, the failed read and a valid file, each with its bool and sMsg. The summary of CheckSDR counts three checks, so it has to name the table read as well.

@@ -88,8 +88,17 @@
             // CheckSDR loads the whole workbook on the UI thread, so the wait cursor covers that
             // pause.
             Cursor.Current = Cursors.WaitCursor;
-            bool bValid = CheckSDR(oDlg.FileName, out string sErrorMsg);
-            Cursor.Current = Cursors.Default;
+            bool bValid;
+            string sErrorMsg;
+            try
+            {
+                bValid = CheckSDR(oDlg.FileName, out sErrorMsg);
+            }
+            finally
+            {
+                // Restore the cursor even if the check throws.
+                Cursor.Current = Cursors.Default;
+            }
             if (bValid)
             {
                 tb_Path.Text = oDlg.FileName;
@@ -103,7 +112,7 @@
     }
 
     /// <summary>
-    /// Runs three checks in order (format, load, header prefixes) and stops at the first failure,
+    /// Runs four checks in order (format, load, table read, header prefixes) and stops at the first failure,
     /// returning its message in sMsg; on success sMsg is empty.
     /// </summary>
     private bool CheckSDR(string sPath, out string sMsg)
@@ -124,7 +133,13 @@
 
         // Only the first worksheet is read, and the header check below looks only at the column
         // names of the resulting table.
-        WorkbookReader.TryReadTable(workbook.Worksheets[0], true, 1, false, false, out System.Data.DataTable oSDR);
+        // A missing or unreadable worksheet gets the same message as a header mismatch.
+        if (workbook.Worksheets.Count == 0 ||
+            !WorkbookReader.TryReadTable(workbook.Worksheets[0], true, 1, false, false, out System.Data.DataTable oSDR))
+        {
+            sMsg = StringDecoder.bxj(1935810993);
+            return false;
+        }
 
         // Required columns is used to identify template type.
         System.Data.DataColumnCollection oCols = oSDR.Columns;
